The root scan that finds where a plotted function crosses the x axis, and where two plotted functions cross each other, relies only on Newton's method. Newton's method can fail on a bracket where the function clearly changes sign. For a cube root, Newton's steps double in size and move away from the root, so the crossing at zero is never reported. When two neighbouring samples have strictly opposite signs and Newton's method gives up, the scan should still locate the root. It must not report jumps such as the pole of 1/x. Callers should be able to switch this back off.

GetCrossPointsOnAxisX walks from leftX towards rightX in steps of a twentieth of a pixel and hands each neighbouring pair of samples to HasPossibleZeroPoint. Every pair that passes goes to NewtonRaphsonMethod. When that returns NaN the pair is dropped, and nothing else is tried. GetCrossPointsOfFuncs feeds the difference of two functions through the same scan, so the same loss applies to crossings between curves.

Newton's method in this file starts at the midpoint of the valid range and iterates x ← x - f(x)/f'(x). It gives up once x leaves the range widened by the first step's size. The result also has to end strictly inside the range with a final step within epsilon. That is sound for smooth, well-conditioned roots. It fails for roots where the tangent points away from the root. The cube root is the standard case: f/f' equals 3x, so every step maps x to -2x.

Take samples at -0.0004 and 0.0006 for Math.Cbrt with a derivative that is defined for both signs. Neither value is within 0.001 of zero, because they are about -0.0737 and 0.0843. The sign changes and the jump is tiny, so HasPossibleZeroPoint returns true. GetValidRange keeps the whole interval because cube root is never NaN. Newton starts at 0.0001 and goes to -0.0002. That makes the widened range (-0.0007, 0.0009). It then goes to 0.0004 and then to -0.0008, which lies outside, so the loop stops. The last step is 0.0012, far above 1e-6, and the method returns NaN. The crossing at the origin is silently missing from the list.

The pair has already shown a strict sign change between two finite values, which is exactly the situation where bisection is guaranteed to narrow down onto the sign change. So I add a BisectionMethod and call it in the scan only when Newton's result is NaN and the two sample Y values have strictly opposite signs. The sign test is a small IsStrictSignChange helper. It compares against zero with < and >, so NaN values fail it without special handling. A pair in which one sample is exactly zero is not treated as a sign change there. That keeps the fallback to the one case where bisection has a bracket to work with.

Bisection alone cannot tell a root from a discontinuity, because it converges on any sign change. With BasicSize.Height 500 and a graduation step of 1, the sign-change branch of HasPossibleZeroPoint accepts jumps below 5000. For 1/x sampled at -0.0004 and 0.0006 the values are -2500 and about 1667, a jump of about 4167, so the pair passes. Newton on 1/x doubles x each step and returns NaN, and a naive bisection would then report a root at the pole. BisectionMethod therefore keeps the smaller of the two starting magnitudes. It accepts the final midpoint only if the function's magnitude there is strictly below that minimum. Near the pole of 1/x the value is in the millions and far above 1667, so the result is NaN. For the cube root the value at the end is about cbrt of 5e-7, roughly 0.008, which is below 0.0737, so it is accepted. The check is strict, so a step function whose value stays at ±1 right up to the jump is rejected as well.

The loop halves the interval until it is narrower than epsilon (the file's Epsilon of 1e-6 by default) or until BisectionMaxIteration halvings have been done. A sample pair is about a twentieth of a pixel wide, roughly 0.001 units at typical zoom, so about ten halvings are enough. A cap of 60 is only a guard for huge intervals. If a midpoint evaluates to NaN, the method returns NaN instead of guessing which side to keep. If a midpoint is exactly zero, it returns that midpoint at once. BisectionMethod orders its bounds the same way the four-argument Newton overload does, so it can be called with them reversed.

I considered putting the fallback inside NewtonRaphsonMethod itself, but that method is shared more widely. MathDrawing calls it directly, and HasInfinitePoint runs it on 1/f to find poles. Tests pin its behaviour, including NaN on (4, 5) where there is no root. Changing what it returns would change results well beyond the crossing scan. Keeping the fallback in GetCrossPointsOnAxisX limits the change to the scan that owns the sample pair, and that scan already knows both sample values.

The fallback comes with an optional bisectionFallback parameter on both GetCrossPointsOnAxisX and GetCrossPointsOfFuncs, and GetCrossPointsOfFuncs passes it through. It defaults to true because the point is to stop losing roots. The canvas calls GetCrossPointsOfFuncs with five arguments, so it picks up the new behaviour for crossings between curves. That is intended, and the only visible difference there is extra crossings where Newton previously failed. Passing false gives exactly today's results, because the bisection branch is then never entered.

A root found by bisection goes through the same path as a Newton root. It is converted with ConverMathPoint2Pixel using the root as both coordinates, and only its X is read by the caller that computes Y through func1. The comment about that conversion stays true. Pairs accepted only because an end lies within 0.1 pixel of the axis without a sign change never qualify for the fallback. For them the strict sign test fails, and they behave as before.

HasInfinitePoint also uses HasPossibleZeroPoint and Newton's method, but it calls them directly and not through the scan. It is left alone. Bisection on 1/f would converge on zeros of f as well as on poles, and that needs its own thought.

The documentation needs updating to match. GetCrossPointsOfFuncs gets a sentence about the fallback and its switch. GetCrossPointsOnAxisX gets a summary describing the scan and when bisection steps in. The new method gets a summary stating its NaN cases and the magnitude check. No existing comment becomes false.

A test should pin down several cases. The cube root crossing near zero should be found by GetCrossPointsOnAxisX with the default, and through BisectionMethod on (-0.0004, 0.0006) it should come out within about 1e-6 of zero. Its counterpart, 1/x on the same bracket, should give NaN from BisectionMethod and no point from the scan. The scan with bisectionFallback false should return the same list as today for cube root, which means no crossing there. BisectionMethod should return NaN when both ends have the same sign, and it should give the same answer with the bounds reversed. The existing Newton tests should stay as they are.

@@ -24,26 +24,37 @@
 
         private const double DeltaCoordinateY = 0.001;
 
+        private const int BisectionMaxIteration = 60;
+
         /// <summary>
         /// Crossings of two functions are the roots of f1 - f2, found using the difference of their
         /// compiled derivatives. Each root's X is then passed back through func1 via the mesh to
-        /// get its Y.
-        /// </summary>
-        public static List<Point> GetCrossPointsOfFuncs(MathDrawing func1, MathDrawing func2, MathMesh mesh, double leftX, double rightX)
+        /// get its Y. Unless bisectionFallback is false, a sign change of f1 - f2 that Newton's
+        /// method cannot settle is retried by bisection, as in GetCrossPointsOnAxisX.
+        /// </summary>
+        public static List<Point> GetCrossPointsOfFuncs(MathDrawing func1, MathDrawing func2, MathMesh mesh, double leftX, double rightX,
+            bool bisectionFallback = true)
         {
             var crossPoints = new List<Point>();
             if (leftX <= rightX)
             {
                 var points = GetCrossPointsOnAxisX(p => func1.Expression.Func(p) - func2.Expression.Func(p),
                     p => func1.Expression.DerivativeFunc(p) - func2.Expression.DerivativeFunc(p),
-                    mesh, leftX, rightX);
+                    mesh, leftX, rightX, bisectionFallback);
                 crossPoints.AddRange(points.Select(point => new Point(point.X, mesh.FunctionX(func1.Func, point.X))));
             }
 
             return crossPoints;
         }
 
-        public static List<Point> GetCrossPointsOnAxisX(Func<double, double> func, Func<double, double> dFunc, MathMesh mesh, double leftX, double rightX)
+        /// <summary>
+        /// Scans [leftX, rightX) pair by pair and refines each candidate with Newton's method. When
+        /// Newton's method gives NaN but the two samples have strictly opposite signs and
+        /// bisectionFallback is true, the pair is bisected instead, so roots where Newton's method
+        /// diverges, such as that of a cube root, are not lost.
+        /// </summary>
+        public static List<Point> GetCrossPointsOnAxisX(Func<double, double> func, Func<double, double> dFunc, MathMesh mesh, double leftX, double rightX,
+            bool bisectionFallback = true)
         {
             var points = new List<Point>();
             if (leftX > rightX)
@@ -62,6 +73,11 @@
                 if (pre.HasValue && HasPossibleZeroPoint(func, dFunc, pre.Value, point, mesh))
                 {
                     var crossX = NewtonRaphsonMethod(func, dFunc, pre.Value.X, point.X);
+                    if (double.IsNaN(crossX) && bisectionFallback && IsStrictSignChange(pre.Value.Y, point.Y))
+                    {
+                        crossX = BisectionMethod(func, pre.Value.X, point.X);
+                    }
+
                     if (!double.IsNaN(crossX))
                     {
                         // The root goes through the mesh's math-to-pixel conversion with crossX as
@@ -77,6 +93,8 @@
         }
 
         private static bool NearCoordinateZero(double y) => Math.Abs(y) < DeltaCoordinateY;
+
+        private static bool IsStrictSignChange(double a, double b) => a < 0 && b > 0 || a > 0 && b < 0;
 
         /// <summary>
         /// When both values lie within 0.001 of zero, eleven random points in between are probed.
@@ -241,6 +259,61 @@
         }
 
         /// <summary>
+        /// Halves [left, right] while func changes sign across it, until the interval is narrower
+        /// than epsilon or BisectionMaxIteration halvings are done. Returns NaN if the ends do not
+        /// have strictly opposite signs or a midpoint is NaN. The result is kept only if its value
+        /// is smaller in magnitude than both end values, which rejects jumps such as the pole of 1/x.
+        /// </summary>
+        public static double BisectionMethod(Func<double, double> func, double left, double right, double epsilon = Epsilon)
+        {
+            if (left > right)
+            {
+                var t = left;
+                left = right;
+                right = t;
+            }
+
+            var fLeft = func(left);
+            var fRight = func(right);
+            if (!IsStrictSignChange(fLeft, fRight))
+            {
+                return double.NaN;
+            }
+
+            var bound = Math.Min(Math.Abs(fLeft), Math.Abs(fRight));
+            var i = BisectionMaxIteration;
+            while (i > 0 && right - left > epsilon)
+            {
+                var mid = (left + right) / 2;
+                var fMid = func(mid);
+                if (double.IsNaN(fMid))
+                {
+                    return double.NaN;
+                }
+
+                if (fMid == 0)
+                {
+                    return mid;
+                }
+
+                if ((fLeft < 0) == (fMid < 0))
+                {
+                    left = mid;
+                    fLeft = fMid;
+                }
+                else
+                {
+                    right = mid;
+                }
+
+                --i;
+            }
+
+            var x = (left + right) / 2;
+            return Math.Abs(func(x)) < bound ? x : double.NaN;
+        }
+
+        /// <summary>
         /// Samples ten evenly spaced points from left, plus right itself. The first non-NaN sample
         /// becomes the new left and the last one after it becomes the new right, so if only the
         /// first three samples are NaN the range starts at the fourth. A single non-NaN sample
